On the pass selection page, the previous and next page buttons always look clickable. On the first page, "previous" does nothing when clicked. On the last page, "next" does nothing either. When all passes fit on one page, both buttons look usable but neither does anything. Players get no hint that they have reached either end of the list.

The buttons should reflect the current page. "Previous" should be usable only when an earlier page exists, and "next" only when a later page exists. This state should stay correct whenever the grid is redrawn.

Today the page is split into groups of at most six in `InitAllPassData`, and `pageIndex` selects which group `LoadPass` draws into the six fixed slots. `onLastPageClick` clamps at zero and returns without redrawing. `onNextPageClick` increments, computes the page count and pulls the index back when it runs past the end. So the logic already refuses to leave the valid range. The buttons themselves, though, never change: `btn_LastPage` and `btn_NextPage` are wired once in `Awake` and stay interactable forever. At either end, a click silently does nothing.

The fix belongs where the page is actually shown. Every path that changes `pageIndex` ends in a call to `LoadPass`, and so does the initial draw in `Awake` and the `UpdatePassComp` notification. The two click handlers also return early at the boundaries, but in those cases `pageIndex` ends up where it already was, so the state set by the previous `LoadPass` is still right. I therefore add a small `UpdatePageButtons` helper. It sets `btn_LastPage.interactable` to `pageIndex > 0` and `btn_NextPage.interactable` to `pageIndex < PageCount - 1`. `LoadPass` calls it first, before its early-return guard, so the buttons are updated on every path through that method.

I considered hiding the buttons instead of disabling them. Hiding shifts what the player sees and gives less feedback than a greyed-out button. `Button.interactable` is the standard Unity way to express this, and it also stops the click events from firing, so the handlers no longer take the useless branch in normal use. I also considered setting the state inside each click handler. That would miss the initial draw and the notification-driven redraws, so tying it to `LoadPass` is the simpler and more complete choice.

The next button needs to know how many pages exist. `onNextPageClick` currently recomputes that from `Singleton<DataManager>.Instance.GetPasses()` with a round-up division. Repeating that formula in a second place would let the two disagree if the pass data ever differed from what `InitAllPassData` split. The grid can only ever show what is in `dataPassesList`, so its `Count` is the honest page count. I add a private `PageCount` property returning `dataPassesList.Count` and use it both in the new helper and in the clamp in `onNextPageClick`. For data that has not changed since `Awake`, both give the same number. With 14 passes the split builds three lists, and `14 % 6` is nonzero, so `lastIndex` is 14 / 6 + 1 = 3. With 12 passes both give 2. The clamp keeps its exact behaviour: `pageIndex` becomes `PageCount - 1` and the method returns without redrawing. The comment above it is rewritten, because the old one describes the count / 6 calculation that no longer stands there.

Worked through with 14 passes: on opening, `pageIndex` is 0, so "previous" is disabled and "next" is enabled. After one next click, the index is 1 and both buttons are enabled. After another, the index is 2 = `PageCount - 1`, so "next" becomes disabled. With 6 passes there is a single page. Today both buttons look active; afterwards both are disabled, since 0 > 0 and 0 < 0 are both false.

For the edge case with no pass data, `dataPassesList` stays empty and `PageCount` is 0. The helper runs before the guard in `LoadPass` and only compares integers, so it sets both buttons to disabled without indexing the list. Whatever the rest of `LoadPass` does in that case is unchanged. In `onNextPageClick` with zero pages, the old formula produced `lastIndex` 0 and the new one produces `PageCount` 0, so the resulting index is the same as before.

Nothing visible to other code changes. `ShowPage<SelectPassViewLogic>()` is used from the game view and from menu tests, and they still open the page the same way. `Refresh` still only redraws the header, which is correct because refreshing the header does not move the page. `Hide` is untouched.

A test should open the page with 14 passes and check three things. On page 0, "previous" is non-interactable and "next" is interactable. After two next clicks, "next" is non-interactable and "previous" is interactable. A single-page data set leaves both buttons non-interactable. A further test should confirm that clicking next on the last page keeps `pageIndex` at `PageCount - 1`.

@@ -56,6 +56,14 @@
     /// </summary>
     List<List<DataPass>> dataPassesList = new List<List<DataPass>>();
 
+    /// <summary>
+    /// Number of pages built by InitAllPassData.
+    /// </summary>
+    private int PageCount
+    {
+        get { return dataPassesList.Count; }
+    }
+
     public SelectPassViewLogic() : base(UIType.Normal, UIMode.NeedBack, UICollider.None)
     {
         uiPath = "Prefabs/UIView/SelectPassView";
@@ -110,6 +118,9 @@
 
     private void LoadPass(object o)
     {
+        // Keep the page buttons in step with the page being shown.
+        UpdatePageButtons();
+
         if (dataPassesList == null || dataPassesList[pageIndex] == null)
         {
             return;
@@ -164,6 +175,16 @@
         }
     }
 
+    /// <summary>
+    /// Enables the previous button only when an earlier page exists and the next button
+    /// only when a later page exists.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        btn_LastPage.interactable = pageIndex > 0;
+        btn_NextPage.interactable = pageIndex < PageCount - 1;
+    }
+
     //上一页
     private void onLastPageClick()
     {
@@ -183,13 +204,11 @@
     {
         pageIndex++;
 
-        var dataPasses = Singleton<DataManager>.Instance.GetPasses();
-        // Page count is count / 6 rounded up: 14 passes give 3 pages, and 12 give 2.
-        int lastIndex = dataPasses.Count % 6 == 0 ? dataPasses.Count / 6 : dataPasses.Count / 6 + 1;
+        // Page count comes from the pages built in Awake: 14 passes give 3 pages, and 12 give 2.
         // Past the last page, the index is pulled back and the grid is not redrawn.
-        if (pageIndex >= lastIndex)
-        {
-            pageIndex = lastIndex - 1;
+        if (pageIndex >= PageCount)
+        {
+            pageIndex = PageCount - 1;
             return;
         }
 
